When these debug-tool tests fail, they say almost nothing about why. If a car's view is missing, the test dies on a null reference with no hint of what was loaded instead. If the car lacks its data or its smoke effect, the failure does not show the car's children. If the new car is misplaced, misrotated or far from the camera, one combined boolean reports only "False". I want each failure to show the actual state: the loaded roots, the car's children, and the real position, rotation and camera distance. The checks themselves must stay exactly as strict as they are.

The `Car` helper looks up `_root + "/Meshes"` through `GameHost.Find` and calls `GetComponent<CarControl>()` on the result in the same expression. The two tests that call it use it right before reading `mCarData.mId`. If the prefab was not instantiated, or was instantiated under another name, the lookup probably returns null. The test then fails with a `NullReferenceException` inside the helper, and the trace does not say which root was expected or what was loaded. The same is true when the component is absent or `mCarData` was never assigned. For a hall or car-scene regression, that is the least helpful failure possible.

In `CarScenePicksCarsAndResetsData` the weaker spots are plain assertions with no context. `Assert.NotNull` on the smoke child only says the value was null. `Assert.DoesNotContain` over `Simulation.AllRoots` reports the collection in its own format. The placement check folds a position equality and a rotation angle into one `Assert.True` with no message, so a failure cannot tell which half broke or by how much. The camera check is another bare `Assert.True` on a distance.

I will make the helper diagnose itself. It will keep the found object in a local and assert it is non-null, with a message naming the path and listing every root name. It will then assert that the `CarControl` exists and that its `mCarData` is set, naming the root in each message. Every caller reads `mCarData` immediately, so the last check only turns a later null reference into a readable failure. It does not reject any case that passes today. I use `var` for the found object so I do not have to assume whether `GameHost.Find` returns a `GameObject` or a `Transform`. Both compare with `!= null`, and the existing code already calls `GetComponent` on it.

Two small string helpers support the messages. One joins the names of `Simulation.AllRoots`; the test already uses `_r.name` on that collection inside the `DoesNotContain` predicate. The other joins a transform's child names through `Cast<Transform>()`. `System.Linq` is already imported, so no new import is needed.

I use `Assert.True(x, message)` rather than switching frameworks or logging through Unity's `Debug`. The first two tests already pass the screen dump as the message to `Assert.True`, so this matches the file's style, and the message lands in the test report where it is read. xUnit's `NotNull` and `DoesNotContain` have no message overloads. I therefore turn them into the equivalent `Assert.True(smoke != null, …)` and `Assert.False(AllRoots.Any(…), …)`. These are exactly as strict: the same predicate is tested, with an explanation attached.

For the placement, I split the combined condition into two assertions over the same `car.transform.parent`. The first keeps `position == place`. The second keeps `Quaternion.Angle(...) < 0.1f`, with the angle computed once into a local and reported together with the Euler angles. Since both halves must hold, two assertions accept and reject exactly the same states as the `&&` did.

The camera distance goes into a local and appears in the message. I also assert that `GameHost.Find("CarCamera")` found something, so a missing camera names itself instead of throwing.

Here are two examples. Suppose picking car 3 left the old car at rotation (0,90,0) but the new root came up unrotated. Today the test reports only that `Assert.True()` failed. With the new lines it reports "car rotation (0.0, 0.0, 0.0) is 90 degrees off the old car's". Now suppose the hall spawned nothing for the player. Today `Car("Player-1000")` throws a null reference. Afterwards it fails with "no Player-1000/Meshes found, roots: …" followed by whatever roots do exist.

Nothing the tests accept changes. The screen-based assertions in the first two tests already carry the screen as their message, so I leave them alone. The `Assert.Equal` and `Assert.NotSame` calls on ids and data keep their built-in expected/actual output.

@@ -9,7 +9,22 @@
 {
     static CarControl Car(string _root)
     {
-        return GameHost.Find(_root + "/Meshes").GetComponent<CarControl>();
+        var meshes = GameHost.Find(_root + "/Meshes");
+        Assert.True(meshes != null, "no " + _root + "/Meshes found, roots: " + RootNames());
+        CarControl car = meshes.GetComponent<CarControl>();
+        Assert.True(car != null, _root + "/Meshes has no CarControl, children: " + ChildNames(meshes.transform));
+        Assert.True(car.mCarData != null, _root + " has a CarControl without car data");
+        return car;
+    }
+
+    static string RootNames()
+    {
+        return string.Join(", ", Simulation.AllRoots.Select(_r => _r.name).ToArray());
+    }
+
+    static string ChildNames(Transform _parent)
+    {
+        return string.Join(", ", _parent.Cast<Transform>().Select(_t => _t.name).ToArray());
     }
 
     /// <summary>
@@ -59,15 +74,22 @@
         Do("pick carscene/cars 1", "wait 1");
         CarControl old = Car("p_car_2(Clone)");
         Assert.Equal(2, old.mCarData.mId);
-        Assert.NotNull(old.transform.Find("p_car_e_smoke(Clone)"));
+        Transform smoke = old.transform.Find("p_car_e_smoke(Clone)");
+        Assert.True(smoke != null, "no smoke effect under " + old.name + ", children: " + ChildNames(old.transform));
         old.transform.rotation = Quaternion.Euler(0, 90, 0);
         Vector3 place = old.transform.position;
         Do("pick carscene/cars 3", "wait 2");
         CarControl car = Car("p_car_4(Clone)");
         Assert.Equal(4, car.mCarData.mId);
-        Assert.DoesNotContain(Simulation.AllRoots, _r => _r.name == "p_car_2(Clone)");
-        Assert.True(car.transform.parent.position == place && Quaternion.Angle(car.transform.parent.rotation, Quaternion.Euler(0, 90, 0)) < 0.1f);
-        Assert.True(Vector3.Distance(GameHost.Find("CarCamera").transform.position, car.transform.position) < 5);
+        Assert.False(Simulation.AllRoots.Any(_r => _r.name == "p_car_2(Clone)"), "old car still loaded, roots: " + RootNames());
+        Transform root = car.transform.parent;
+        Assert.True(root.position == place, "car placed at " + root.position + " instead of " + place);
+        float turn = Quaternion.Angle(root.rotation, Quaternion.Euler(0, 90, 0));
+        Assert.True(turn < 0.1f, "car rotation " + root.rotation.eulerAngles + " is " + turn + " degrees off the old car's");
+        var camera = GameHost.Find("CarCamera");
+        Assert.True(camera != null, "no CarCamera found, roots: " + RootNames());
+        float gap = Vector3.Distance(camera.transform.position, car.transform.position);
+        Assert.True(gap < 5, "camera at " + camera.transform.position + " is " + gap + " from the car at " + car.transform.position);
         CarSpace.CarData data = car.mCarData;
         Do("click carscene/resetdata");
         Assert.NotSame(data, car.mCarData);
